Once the Gantt has rendered, any new value given to the splitter's column index, position or view is sent straight to the client. A page that recomputes those values on a later render therefore moves the bar or changes the panes, even if the user has already arranged them.

Let a page opt in to treating these three settings as a starting layout only. Later values should still be readable on the component but should not reach the rendered Gantt. Minimum and separator size should keep updating live, and pages that do not opt in must behave as they do today.

The setters for ColumnIndex, Position and View share one rule. If the incoming value differs from the backing field, BaseParent is not null and BaseParent.IsRendered is true, the value goes to UpdateBindableProperties under JSProperty plus the property's own suffix. The field is then assigned in every case. Before rendering that is harmless, because the value only waits in the field. After rendering, every difference becomes a client update.

The need comes from what the comparison is made against. The field holds the last value assigned from the .NET side, not where the bar stands in the browser. Nothing in these setters takes account of a user having dragged the splitter, so a page that derives its position from its own state probably overrides the user's arrangement on a later render. Today the only defence is for the page to freeze the values it passes, which is awkward when they are computed.

I want an opt-in boolean parameter, InitialLayoutOnly, false by default. The three layout setters will ask one private property, SendsLayout, whether a change may go out. It combines the new flag with the same null and IsRendered checks they make now. Keeping that in one place means the three cannot drift apart, and with the flag off the condition comes down to exactly the present one, so existing pages get the same updates with the same keys.

I considered leaving the backing field untouched while the flag is on, so that a held-back value would still count as a difference later. That would make the getter return something other than what was assigned, which is a worse surprise. So the field is always assigned, as now, and only the sending is withheld. I also considered one flag per property, but column index, position and view all decide how the panes are divided, and a page that wants to protect the user's arrangement will want all three held together.

Minimum and SeparatorSize stay outside the flag. They describe a limit and a thickness rather than a chosen place for the bar, and a page may well want to adjust them while leaving the user's layout alone. Raising the minimum could still push the bar on the client; that is probably right for a limit, but it is worth checking in a browser.

Take Position rendered with "30%" and then given "50%". Under the present lines the two strings differ and the Gantt is rendered, so "50%" is sent under the ".position" suffix and stored. With InitialLayoutOnly true, SendsLayout is false, nothing is sent, and Position reads back "50%". With it false the result is the same as today. Likewise a ColumnIndex going from 2 to 3 after rendering is sent now, and under the flag is only stored.

Two edge cases belong in the parameter's summary. Switching the flag off sends nothing by itself: if "50%" was held back, assigning "50%" again is no difference, and only a further value such as "60%" goes out. And if the flag and a layout value change in the same render, the result depends on which is assigned first, so a page should switch the flag in a render of its own. The flag has no client counterpart, so I mark it JsonIgnore to keep it out of the serialized settings. The opening comment, and the setter comments that promise sending after rendering, need the exception spelled out too.

Tests should pin down that, with the flag on and the Gantt rendered, changes to ColumnIndex, Position and View produce no update while the getters return the new values, and that Minimum and SeparatorSize still produce theirs. With the flag off, each of the three should send exactly one update per changed value under its existing key. One more case should turn the flag off after a held-back value and confirm that only the next different value is sent.

@@ -3,7 +3,9 @@
  * the separator size and the pane view. It is a child component of an EjsGantt. OnInit registers
  * it on the parent Gantt and fixes its client path. After the Gantt has rendered, each setter
  * sends a changed value through BaseParent.UpdateBindableProperties, keyed by "splitterSettings."
- * plus the JSON property name. Before rendering, values stay in the backing fields.
+ * plus the JSON property name. Before rendering, values stay in the backing fields. With
+ * InitialLayoutOnly set, ColumnIndex, Position and View stay there after rendering as well, so
+ * that later values do not disturb the layout the user has arranged.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -35,6 +37,30 @@
      [Parameter]
      public RenderFragment ChildContent { get; set; }
 
+       /// <summary>
+       ///   Defines whether ColumnIndex, Position and View only set the starting layout. When true,
+       ///   values given to them after the Gantt has rendered are stored but not sent to the client.
+       ///   Minimum and SeparatorSize are sent in either case. Turning this off sends nothing by
+       ///   itself; the next changed value is sent. Do not switch it in the same render as one of
+       ///   the three values, since the result then depends on which is assigned first.
+       ///  </summary>
+
+       [Parameter]
+       [DefaultValue(false)]
+       [JsonIgnore]
+        public  bool InitialLayoutOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether a changed ColumnIndex, Position or View may be sent to the client now.
+        /// </summary>
+        private bool SendsLayout
+        {
+            get
+            {
+                return !this.InitialLayoutOnly && this.BaseParent!=null && this.BaseParent.IsRendered;
+            }
+        }
+
 
 
 
@@ -56,8 +82,9 @@
             set
             {
             // Compares doubles exactly, so any numeric difference counts as a change. Once
-            // rendered, it is sent as "splitterSettings.columnIndex".
-            if (_columnIndex != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".columnIndex",  value); }
+            // rendered, it is sent as "splitterSettings.columnIndex", unless InitialLayoutOnly
+            // holds it back.
+            if (_columnIndex != value && this.SendsLayout) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".columnIndex",  value); }
                 _columnIndex = value;
 
             }
@@ -109,8 +136,9 @@
             }
             set
             {
-            // Position is a string, forwarded as given whenever it changes after rendering.
-            if (_position != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".position",  value); }
+            // Position is a string, forwarded as given whenever it changes after rendering, unless
+            // InitialLayoutOnly holds it back.
+            if (_position != value && this.SendsLayout) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".position",  value); }
                 _position = value;
 
             }
@@ -165,7 +193,8 @@
             {
             // An enum value comparison. The StringEnumConverter attribute governs how the value
             // appears when this object is serialized to JSON.
-            if (_view != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".view",  value); }
+            // InitialLayoutOnly holds a change back after rendering.
+            if (_view != value && this.SendsLayout) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".view",  value); }
                 _view = value;
 
             }
